The error texts for a bad ServerHello or HelloRetryRequest are hard to maintain. The same words, such as the extension name or the "invalid number of extensions (expected 1)" rule, are typed out again in each text, so one wording fix has to be repeated by hand and can easily drift. Related texts are also scattered: a PresharedKey text sits between two KeyShare ones, and several have no explanation. Please rework this set so that repeated wording has a single source and texts on one subject sit together with a comment. Every resulting text and its existing name must stay exactly the same.

The texts are a flat run of private string constants, each written as one complete literal. Most follow a pattern: a subject such as "KeyShare extension" or "ServerHello message", a dash, then the rule that is broken. That pattern exists only by convention. Three texts open with "SupportedVersions extension", three with "KeyShare extension", four with "ServerHello message" and two with "PresharedKey extension", and nothing ties the copies together.

The rules repeat as well. SupportedVersionsCountError, KeyShareCountError and PresharedKeyCountError all end in "invalid number of extensions (expected 1).", and AlpnNotAllowedError and PresharedKeyNotAllowedError both end in "is not allowed in ServerHello message." If someone rewords the count rule today, they have to find three separate lines. Missing one gives two spellings of the same failure, and the compiler has no reason to object.

Order is the second half of the problem. PresharedKeyCountError stands between KeyShareCountError and KeyShareGroupMismatchError, while PresharedKeyNotAllowedError stands after the ALPN text, just above the comment that introduces the PSK texts. SessionIdEchoError is separated from the cipher suite and compression texts by the downgrade text. The key share texts have no comment of their own and simply trail the HelloRetryRequest and cookie ones. A reader who wants every rule for one extension has to scan the whole run.

I want to keep these as constants and build them from smaller constants. In C#, joining constant strings with + is itself a constant expression, so each finished text is still fixed at compile time and still usable wherever a constant is required. The code that raises these errors probably refers to them by name, so I keep every existing name, its type and its private access. Only the right-hand sides and the positions change.

A format string with placeholders, or a small method that takes a subject and a rule, would also remove the repetition. Either would move the work to run time and stop the results being constants, which is a real loss for no gain when every piece is known up front. A separate holder type for the texts would force the existing references to be qualified. Plain constant concatenation is the smallest step that solves the problem.

I leave the dash out of the subject and put it at the start of the rule. The reason is PresharedKey: its count text reads "PresharedKey extension - invalid number", but its other text reads "PresharedKey extension is not allowed", with no dash. If the dash belonged to the subject, that second text could not use it. So ExactlyOneRule begins with a space and a dash, NotInServerHelloRule begins with a space only, and both can follow a subject directly.

Not every text should be cut up. The cookie text says "expected max 1", which is a different rule from "expected 1", so it must not be folded into the shared count wording. It and HelloRetryRequestRepeatedError share no repeated subject with their neighbours, so both stay whole. SelectedIdentityRangeError opens with "PresharedKeyExtension." as one word followed by a property name, which is not the subject "PresharedKey extension", so it stays whole too. I only share wording that at least two texts really have in common.

The two key exchange mode texts are a slightly different case, because what they repeat is the middle: " in the PskKeyExchangeModesExtension, but ServerHello ". Holding that part once leaves the two ends visible, and the ends are what differ: "PskDHeKe" with "contains", and "Psk(only)ke" with "does not contain". I keep this piece next to the two texts that use it, with a short comment, since it means nothing elsewhere.

Take SupportedVersionsCountError. At present its literal is "SupportedVersions extension - invalid number of extensions (expected 1)."; afterwards it is "SupportedVersions extension" joined to " - invalid number of extensions (expected 1).", which gives the same characters. For PresharedKeyNotAllowedError, "PresharedKey extension" joined to " is not allowed in ServerHello message." again equals today's literal. The difference shows on a reword: changing the count rule means touching three literals now and one afterwards, with all three texts following.

The main risk is a lost or doubled space at a join, which would compile without complaint. A test should therefore pin the finished texts as complete literals, written out in full rather than assembled from the same pieces, or it would prove nothing. Since the constants are private, it can read them through reflection or trigger the failures and compare the messages. The most useful cases are one text per shared piece, both key exchange mode texts, and the cookie text, to show that "expected max 1" survives.

There is one cost: searching the source for a complete message no longer finds the split ones. I accept that because the distinctive part of most texts, such as "unexpected LegacySessionIdEcho value", stays in one literal beside its name. Moving constants around has no effect on behaviour, since none depends on declaration order. The introductory comment at the top needs a sentence saying that shared words are held once, and the PSK comment has to cover the two texts that join its group.

@@ -1,8 +1,9 @@
 /*
  * Sets up the state of a TLS 1.3 client handshake that waits for the server's hello. It holds
  * fixed message texts, one for each ServerHello or HelloRetryRequest rule on supported versions,
- * cookie, key share, pre-shared key, cipher suite, compression, session id and downgrade. The
- * constructor hands the factory, serializer and previous state to the base state. It keeps the
+ * cookie, key share, pre-shared key, cipher suite, compression, session id and downgrade. Words
+ * that several texts share are held once and joined into them at compile time. The constructor
+ * hands the factory, serializer and previous state to the base state. It keeps the
  * key-pair generator, hash provider, key schedule, binder and connection-info services in
  * read-only fields.
  */
@@ -14,43 +15,70 @@
     {
 
         /// <summary>
+        /// Subjects: the extension or message that a text is about. Each one opens more than one
+        /// of the texts below.
+        /// </summary>
+        private const string SupportedVersionsSubject = "SupportedVersions extension";
+        private const string KeyShareSubject = "KeyShare extension";
+        private const string PresharedKeySubject = "PresharedKey extension";
+        private const string ServerHelloSubject = "ServerHello message";
+        /// <summary>
+        /// Rules that more than one extension can break. Each one directly follows a subject.
+        /// </summary>
+        private const string ExactlyOneRule = " - invalid number of extensions (expected 1).";
+        private const string NotInServerHelloRule = " is not allowed in ServerHello message.";
+
+        /// <summary>
         /// SupportedVersions texts: the hello must carry exactly one such extension, and its
         /// selected version must be TLS 1.3.
         /// </summary>
-        private const string SupportedVersionsCountError = "SupportedVersions extension - invalid number of extensions (expected 1).";
-        private const string SupportedVersionsSelectedVersionError = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
-        private const string SupportedVersionsTls13Error = "SupportedVersions extension - expected TLS 1.3 version.";
+        private const string SupportedVersionsCountError = SupportedVersionsSubject + ExactlyOneRule;
+        private const string SupportedVersionsSelectedVersionError = SupportedVersionsSubject + " - SupportedVersions does not have valid SelectedVersion property.";
+        private const string SupportedVersionsTls13Error = SupportedVersionsSubject + " - expected TLS 1.3 version.";
         /// <summary>
         /// Only one HelloRetryRequest may be handled per handshake; a second one matches this text.
         /// </summary>
         private const string HelloRetryRequestRepeatedError = "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.";
         private const string CookieCountError = "Cookie extension - invalid number of extensions (expected max 1).";
-        private const string KeyShareUnexpectedEntryError = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
-        private const string KeyShareCountError = "KeyShare extension - invalid number of extensions (expected 1).";
-        private const string PresharedKeyCountError = "PresharedKey extension - invalid number of extensions (expected 1).";
-        private const string KeyShareGroupMismatchError = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
-        private const string CompressionMethodError = "ServerHello message - unexpected LegacyCompressionMethod value.";
-        private const string CipherSuiteError = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
+        /// <summary>
+        /// KeyShare texts: the server's entry must be one the ClientHello allows, and its group must
+        /// be the group that a HelloRetryRequest selected.
+        /// </summary>
+        private const string KeyShareCountError = KeyShareSubject + ExactlyOneRule;
+        private const string KeyShareUnexpectedEntryError = KeyShareSubject + " - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
+        private const string KeyShareGroupMismatchError = KeyShareSubject + " - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+        /// <summary>
+        /// ServerHello field texts: values that are fixed or must fit what the ClientHello sent.
+        /// </summary>
+        private const string CompressionMethodError = ServerHelloSubject + " - unexpected LegacyCompressionMethod value.";
+        private const string CipherSuiteError = ServerHelloSubject + " - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
+        private const string SessionIdEchoError = ServerHelloSubject + " - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
         /// <summary>
         /// In TLS 1.3 a server that negotiates an older version puts a fixed marker in the last
         /// bytes of its Random, so finding it in a TLS 1.3 ServerHello signals a downgrade.
         /// </summary>
-        private const string DowngradeRandomError = "ServerHello message - found old TLS version flag in the Random value.";
-        private const string SessionIdEchoError = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
-        private const string AlpnNotAllowedError = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
-        private const string PresharedKeyNotAllowedError = "PresharedKey extension is not allowed in ServerHello message.";
+        private const string DowngradeRandomError = ServerHelloSubject + " - found old TLS version flag in the Random value.";
         /// <summary>
-        /// PSK texts: the server's selected identity must index an offered PSK, and the cipher
-        /// suite hash must equal the ticket's hash.
+        /// In TLS 1.3 the server answers ALPN in EncryptedExtensions, not in its hello.
         /// </summary>
+        private const string AlpnNotAllowedError = "AppLayerProtocolNegotiation extension" + NotInServerHelloRule;
+        /// <summary>
+        /// PSK texts: the number of PresharedKey extensions and whether one is allowed at all; the
+        /// server's selected identity must index an offered PSK, and the cipher suite hash must
+        /// equal the ticket's hash.
+        /// </summary>
+        private const string PresharedKeyCountError = PresharedKeySubject + ExactlyOneRule;
+        private const string PresharedKeyNotAllowedError = PresharedKeySubject + NotInServerHelloRule;
         private const string SelectedIdentityRangeError = "PresharedKeyExtension.SelectedIdentity out of range.";
         private const string PskHashMismatchError = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
         /// <summary>
         /// Whether the ServerHello carries a key share must agree with the PSK key exchange modes
         /// the ClientHello offered.
         /// </summary>
-        private const string PskDheKeNotAllowedError = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
-        private const string PskOnlyKeNotAllowedError = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension.";
+        // Middle part of both texts: joins the mode that was not offered to what the server sent.
+        private const string PskModeConflict = " in the PskKeyExchangeModesExtension, but ServerHello ";
+        private const string PskDheKeNotAllowedError = "ClientHello does not allow PskDHeKe" + PskModeConflict + "contains KeyServerShare extension.";
+        private const string PskOnlyKeNotAllowedError = "ClientHello does not allow Psk(only)ke" + PskModeConflict + "does not contain KeyServerShare extension.";
 
 
 
